The two accuracy metrics repeat the same machinery. Each entry point has its own copy of the "already labels or still scores" decision: check the rank, require Int64 labels, otherwise argmax along the class axis. Each scoring path also has its own copy of "sum a Bool tensor as Int64 and read it back as a long", which appears three times in all.

Keeping these rules in step by hand is error-prone when another metric is added or one of them is adjusted. I want each rule to live in a single place. Results, exception types and messages, parameter names in exceptions, the zero-denominator behaviour, and the default dims must all stay as they are.

Both public metrics open with the same shape of logic. `Accuracy` checks whether `predictions.Rank == 1`. If so, it requires `Dtype.Int64`, throws an `ArgumentException` naming `predictions` otherwise, and scores the tensor directly. Any other rank is argmaxed along `dim` without keepDim, and the resulting temporary is disposed through `using var`.

`MaskedAccuracy` does exactly the same thing with the label rank set to 2 and a different message. The only real differences are that label rank, the message text and which `Score` overload gets called. That is one rule written twice, and a third metric would almost certainly copy it a third time.

The scoring side repeats itself as well. The unmasked `Score` sums `matches` with `Sum(null, false, ScalarType.Int64)` and reads it with `ToScalar<long>()`. The masked `Score` does the same to `mask` to get the denominator, and again to `maskedMatches` to get the numerator. Each copy needs its own disposable temporary (`total`, `valid`, `correct`) that exists only to hold one scalar. Counting the true entries of a Bool tensor is a single idea, and it should be a single private helper returning a `long`.

For the label resolution I want one private method. It takes the predictions, the rank at which they already count as labels, the argmax `dim`, the dtype error message, and a `Func<Tensor, double>` that scores the resolved labels. The callback shape is the natural choice because of ownership.

The argmaxed tensor is a temporary that must be disposed after scoring, while a caller's rank-matching tensor must not be disposed at all. If the helper returned a tensor, every caller would need to track whether it owns the result, for example with an out flag or a conditional dispose. That would bring back the very branching I am trying to remove. With a callback, the helper keeps the `using var predicted` for the argmax case and simply passes the caller's tensor through in the other case, so disposal stays exactly as it is now.

The callbacks close over `target`, and over `mask` in the masked case, and call the existing `Score` overloads. Overload resolution is unaffected because the lambdas pass two or three tensors explicitly.

The dtype check must keep throwing the same exception. The message is passed in verbatim, so the texts "accuracy expects rank-1 predicted labels to be Int64." and "masked accuracy expects rank-2 predicted tokens to be Int64." are unchanged. I name the helper's first parameter `predictions` so that `nameof(predictions)` still yields the same parameter name in the exception. Callers catching the exception, or asserting on `ParamName`, see no difference.

The rank comparison uses an `int` label rank against `predictions.Rank`, which works whether that property is an int or a long.

The target and mask validation that precedes resolution stays where it is, in each public method. Those checks are specific to each metric's contract: 1-D Int64 labels versus 2-D Int64 targets with a 2-D Bool mask. Folding them into the helper would mean parameterising the error texts and target names too, which costs more clarity than it saves.

I considered also folding the two zero-denominator early returns into a shared "fraction" helper, but I am deliberately not doing it. The unmasked path returns 0 for an empty batch before calling `Eq`. Moving that guard after the comparison would change behaviour in an odd corner: an argmax over a rank-three input whose element count matches an empty label tensor could broadcast badly in `Eq` and throw where it returns 0 today. The masked path likewise returns before building `matches` when the mask is all false. Both early returns therefore stay where they are, and only the summing moves into the counting helper. The existing comment about casting to double to avoid integer division remains true, because the helper returns a `long` and the division still casts it.

Tracing the examples callers rely on gives the same results under both versions. Rank-two logits of shape [4, 2] with rows [2, 1], [0, 3], [1, 0], [0, 1] are not at label rank 1, so they are argmaxed along dim 1 into [0, 1, 0, 1]. Callers expect 0.75 against their labels, and passing the Int64 ids [0, 1, 0, 1] directly must give the same 0.75. Today the argmax happens inline; afterwards the helper performs the same `Argmax(1, false)` and hands the result to the unmasked `Score`. The count of matches comes back as a long, 3, and 3.0 / 4 is 0.75.

For the masked case, a [1, 3] mask of [true, true, false] gives a denominator of 2 from the counting helper, exactly as the old `valid` scalar did. With one correct position among the valid ones, the result is 0.5. An all-false mask yields a denominator of 0 and returns 0.0 before any comparison, just as now.

Comments need a little care. The "argmax without keepDim" explanation moves next to the helper as a general statement, and the class-axis remarks for dim 1 and dim 2 stay at each call site, where they describe the specific default. The "summed as Int64 so the result is a count" remark moves into the counting helper, and the example of 3 out of 4 giving 0.75 stays beside the unmasked scoring.

`Func` comes from `System`. The file already uses `ArgumentNullException` and `ArgumentException` without importing it, so implicit usings are evidently on and no new import is needed.

Tests should pin down what must not move. Rank-two logits and Int64 ids must give equal accuracy. A non-Int64 rank-1 prediction must throw `ArgumentException` with parameter name "predictions" and the original message. The masked metric with rank-2 Float predictions must throw the masked message. The empty-batch and all-padded cases must still return 0.0.

@@ -43,22 +43,14 @@
                 nameof(target));
         }
 
-        if (predictions.Rank == 1)
-        {
-            if (predictions.Dtype != Dtype.Int64)
-            {
-                throw new ArgumentException(
-                    "accuracy expects rank-1 predicted labels to be Int64.",
-                    nameof(predictions));
-            }
-
-            return Score(predictions, target);
-        }
-
-        // Argmax without keepDim turns [N, C] logits into [N] labels aligned with target. The
-        // default dim of 1 is the class axis.
-        using var predicted = predictions.Argmax(dim, false);
-        return Score(predicted, target);
+        // [N, C] logits become [N] labels aligned with target. The default dim of 1 is the class
+        // axis.
+        return ScoreLabels(
+            predictions,
+            1,
+            dim,
+            "accuracy expects rank-1 predicted labels to be Int64.",
+            predicted => Score(predicted, target));
     }
 
     private static double Score(Tensor predicted, Tensor target)
@@ -79,11 +71,9 @@
         }
 
         using var matches = predicted.Eq(target);
-        // The Bool matches are summed as Int64 so the result is a count. Example: 3 matches out of
-        // 4 labels give 0.75.
-        using var total = matches.Sum(null, false, ScalarType.Int64);
-        // The count is cast to double before dividing, which avoids integer division.
-        return (double)total.ToScalar<long>() / target.Count;
+        // Example: 3 matches out of 4 labels give 0.75. The count is cast to double before
+        // dividing, which avoids integer division.
+        return (double)CountTrue(matches) / target.Count;
     }
 
     /// <summary>
@@ -129,21 +119,13 @@
                 nameof(mask));
         }
 
-        if (predictions.Rank == 2)
-        {
-            if (predictions.Dtype != Dtype.Int64)
-            {
-                throw new ArgumentException(
-                    "masked accuracy expects rank-2 predicted tokens to be Int64.",
-                    nameof(predictions));
-            }
-
-            return Score(predictions, target, mask);
-        }
-
         // The default dim of 2 is the class axis of [B, T, C] logits, which leaves [B, T] tokens.
-        using var predicted = predictions.Argmax(dim, false);
-        return Score(predicted, target, mask);
+        return ScoreLabels(
+            predictions,
+            2,
+            dim,
+            "masked accuracy expects rank-2 predicted tokens to be Int64.",
+            predicted => Score(predicted, target, mask));
     }
 
     private static double Score(Tensor predicted, Tensor target, Tensor mask)
@@ -159,8 +141,7 @@
                 nameof(target));
         }
 
-        using var valid = mask.Sum(null, false, ScalarType.Int64);
-        long denominator = valid.ToScalar<long>();
+        long denominator = CountTrue(mask);
         // A fully padded batch returns 0 instead of dividing by zero, mirroring the empty case in
         // the unmasked overload.
         if (denominator == 0)
@@ -173,7 +154,37 @@
         // Example: 2 correct out of 3 valid positions gives about 0.667, whatever the padding
         // holds.
         using var maskedMatches = matches.LogicalAnd(mask);
-        using var correct = maskedMatches.Sum(null, false, ScalarType.Int64);
-        return (double)correct.ToScalar<long>() / denominator;
+        return (double)CountTrue(maskedMatches) / denominator;
+    }
+
+    private static double ScoreLabels(
+        Tensor predictions,
+        int labelRank,
+        long dim,
+        string dtypeMessage,
+        Func<Tensor, double> score)
+    {
+        // Predictions already at the label rank are labels and must be Int64 like the targets.
+        if (predictions.Rank == labelRank)
+        {
+            if (predictions.Dtype != Dtype.Int64)
+            {
+                throw new ArgumentException(dtypeMessage, nameof(predictions));
+            }
+
+            return score(predictions);
+        }
+
+        // Anything else is treated as scores: argmax without keepDim drops the class axis, and the
+        // temporary labels are disposed once scored.
+        using var predicted = predictions.Argmax(dim, false);
+        return score(predicted);
+    }
+
+    private static long CountTrue(Tensor values)
+    {
+        // Bool values are summed as Int64 so the result is an exact count.
+        using var total = values.Sum(null, false, ScalarType.Int64);
+        return total.ToScalar<long>();
     }
 }
